When adding a site, the check of the entered code sometimes gives the wrong verdict. A whole number too large for the program, such as 99999999999, is refused with the claim that the code must be a number. A valid code pasted with a non-breaking space beside it is refused the same way, though it looks right on screen. After a refusal the user also has to find the way back to the code box.

Over-range numbers should be refused with the allowed range, any surrounding whitespace should be ignored, and a refusal should return the user to the code, selected for retyping.

The check hands the raw text to int.TryParse and treats every failure alike. TryParse only answers yes or no, so text that is no number and a number that int cannot hold end in the same message, the one saying the code must be a number. For a long run of digits that message is false, and it gives the user nothing to act on: the box visibly holds a number.

The second wrong verdict comes from two different ideas of whitespace. string.IsNullOrWhiteSpace, which guards the empty case, follows the Unicode definition and counts a non-breaking space as blank. The integer parser skips only the plain space and the tab-to-carriage-return control characters at the ends. A code copied out of a document or a web page can easily carry a non-breaking space, and then a perfectly good code is refused with no visible cause. The name property already calls Trim, which uses the Unicode definition, so the code is the odd one out.

The third point is what happens after the message. The click handler shows the text and returns, leaving focus wherever it was. If the user clicked OK with the mouse, that is the button, so correcting the code takes another click or a few tabs. The code is the only entry that CheckData receives, so every refusal concerns that one box and there is no doubt where focus belongs.

With "99999999999" the present lines pass the blank test, fail TryParse and return the message ending in "должен быть числом." Under the new lines the trimmed text still fails TryParse, but it consists only of digits, so the answer ends in "должен быть от -2147483648 до 2147483647." The entry is still refused; only the explanation changes. The word for the site keeps coming from the settings, as in the other messages.

With "12" followed by a non-breaking space and a list that lacks 12, the present lines refuse the entry as not being a number. Under the new lines Trim leaves "12", TryParse gives 12, the list lookup finds nothing and the result is null, so the dialog closes with OK. If the list does hold 12, the same text now gets the message that the code already exists, which is the true reason.

Trimming in the check alone would make things worse. StationCode converts the text box content again on every read, and Convert.ToInt32 has the same narrow idea of whitespace, so a code that passes the check would then throw a FormatException when it is read. The exam tree control reads frm.StationCode for both the new node and the package, so the property has to trim in the same way. I keep it parsing on each read rather than storing the checked value, because a read of non-numeric text before a passed check throws today and I see no need to alter that.

To tell an over-range number from other text I use a small scan: an optional sign, then digits only, at least one of them. Calling int.Parse and catching OverflowException would also separate the cases, but it turns ordinary typing mistakes into exceptions in a method that otherwise just returns messages. Parsing into long or decimal only moves the limit further out, and a long enough run of digits would again be called no number. The scan has no such limit and needs no further import.

The scan runs only after TryParse has failed, so it can never refuse a code that parses. Indexing the first character is safe there: the blank test has already returned for anything that Trim would reduce to nothing. A lone "-" has no digits after the sign and therefore keeps the message about a number, as does "abc". A text like "12.5" keeps it too; the wording is loose for fractions, but rewording it would change the text for every non-numeric entry, and I leave that alone.

The range message names both ends of int, not just the upper one. Negative codes such as "-5" pass the check now and are described as passing in its comment, so "-99999999999" needs a truthful answer as well. Whether a negative site code makes sense is a separate question that these lines do not settle, and I do not tighten it here. Using int.MinValue and int.MaxValue in the text keeps the message tied to the type that actually sets the limit.

For the focus I act after the message box returns, since the dialog gets its own focus back only then. Selecting the whole text means the next keystroke replaces the bad code, while an arrow key still lets the user repair a single digit. An empty box simply receives the cursor. Nothing changes on the successful path: DialogResult is set and the dialog closes as before.

CheckData is public and static, so its results matter beyond this dialog. Its signature, the order of the checks and the messages for blank, non-numeric and duplicate codes stay. What another caller would notice is the new text for numbers outside int and the acceptance of surrounding non-breaking spaces. If some other form uses it and then converts its own untrimmed text, that form would need the same Trim; this still has to be checked.

Tests should pin the boundary: "2147483647" passes and "2147483648" gets the range message, with the matching pair at the negative end. "abc" and "-" should still get the message about a number. A code with a non-breaking space on either side should pass and read back through StationCode as the plain number. The existing dialog steps that enter "1234" and an empty code keep their meaning, and the empty one is a good spot to assert that the code box holds focus after the refusal.

@@ -1,6 +1,7 @@
 /*
- * Asks for a new site code and name. On OK the code is checked against the caller's list, and the
- * dialog closes only when the check passes. The site word in the title and labels comes from
+ * Asks for a new site code and name. On OK the code must be a whole number that fits int and is not
+ * in the caller's list. The dialog closes only when the check passes; otherwise the user is told
+ * why and is put back into the code box. The site word in the title, labels and messages comes from
  * AppContext.Settings.StationTextOnLastTestType.
  */
 using System;
@@ -12,8 +13,9 @@
 
 namespace RemoteScanning {
     /// <summary>
-    /// Dialog for adding a site; on OK, StationCode and StationName hold the checked entries. A
-    /// code already in the tree or an empty one is refused.
+    /// Dialog for adding a site; on OK, StationCode and StationName hold the checked entries. An
+    /// empty code, one that is not a whole number, one outside the range of int and one already in
+    /// the tree are refused, each with its own message.
     /// </summary>
     public class NewStationForm : Form {
         private readonly List<int> _existingStations;
@@ -35,13 +37,16 @@
         }
 
         /// <summary>
-        /// On a failed check the message is shown and the dialog stays open; OK is the
-        /// AcceptButton, so Enter runs the same check.
+        /// On a failed check the message is shown and the dialog stays open with the code selected
+        /// for retyping; OK is the AcceptButton, so Enter runs the same check.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e) {
             string errorText = CheckData(txtStationCode.Text, _existingStations);
             if (!string.IsNullOrEmpty(errorText)) {
                 MsgBoxExcl.Show(errorText);
+                // Only the code can be refused, so the user always goes back to its box.
+                txtStationCode.Focus();
+                txtStationCode.SelectAll();
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -50,9 +55,10 @@
 
         /// <summary>
         /// Parses the text on each read, so it holds only after a passed check; read earlier with
-        /// non-numeric text, it throws.
+        /// non-numeric text, it throws. The text is trimmed just as in CheckData, since the parser
+        /// itself does not skip a non-breaking space and would throw on a code that has passed.
         /// </summary>
-        public int StationCode => Convert.ToInt32(txtStationCode.Text);
+        public int StationCode => Convert.ToInt32(txtStationCode.Text.Trim());
 
         /// <summary>
         /// Leading and trailing spaces are dropped; an empty name is accepted.
@@ -60,22 +66,47 @@
         public string StationName => txtStationName.Text.Trim();
 
         /// <summary>
-        /// Returns the first error message, or null when the code is a new number.
+        /// Returns the first error message, or null when the code is a new number within the range
+        /// of int. Whitespace around the code is ignored.
         /// </summary>
         public static string CheckData(string stationCodeStr, List<int> existingStations) {
-            // Checks run in order and the first failure wins: "abc" fails parsing, and
-            // "99999999999" overflows int and fails the same way. "12" fails when the list holds
-            // 12, while " 12 " and "-5" pass as 12 and -5.
+            // Checks run in order and the first failure wins: "abc" is not a number, while
+            // "99999999999" is one but overflows int, so the message names the range instead.
+            // "12" fails when the list holds 12, while " 12 " and "-5" pass as 12 and -5.
             if (string.IsNullOrWhiteSpace(stationCodeStr)) {
                 return "Введите код " + AppContext.Settings.StationTextOnLastTestType + ".";
             }
-            if (!int.TryParse(stationCodeStr, out int code)) {
+            // Trim also drops the non-breaking spaces that come with pasted text; TryParse does not.
+            string codeText = stationCodeStr.Trim();
+            if (!int.TryParse(codeText, out int code)) {
+                if (IsWholeNumber(codeText)) {
+                    return "Код " + AppContext.Settings.StationTextOnLastTestType
+                        + " должен быть от " + int.MinValue + " до " + int.MaxValue + ".";
+                }
                 return "Код " + AppContext.Settings.StationTextOnLastTestType + " должен быть числом.";
             }
             if (existingStations.Contains(code)) {
                 return "Такой код " + AppContext.Settings.StationTextOnLastTestType + " уже существует.";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the text is an optional sign followed only by digits, however many there
+        /// are. Expects trimmed, non-empty text.
+        /// </summary>
+        private static bool IsWholeNumber(string text) {
+            int start = text[0] == '-' || text[0] == '+' ? 1 : 0;
+            if (start == text.Length) {
+                // A lone sign is not a number.
+                return false;
+            }
+            for (int i = start; i < text.Length; i++) {
+                if (text[i] < '0' || text[i] > '9') {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing) {
